When PickerEntryView receives a list with exactly one entry, it picks that entry for the user and locks the field. That suits a mandatory field, but on an optional one the user ends up with a choice they never made and cannot avoid. Screens should be able to opt out through a bindable AutoSelectSingleItem setting, on by default so existing screens behave as they do today. With it off, a single entry is offered like any longer list. Switching it while a one-entry list is showing should lock or release the field at once, and releasing keeps the current selection.

The decision I need to change sits in OnItemSourceChanged. Once the new list is handed to pickerView and the picker is made visible, the only question asked is whether newList.Count equals 1. If it does, the entry is selected and the field is locked and grayed, as the method's own summary says. No property of the view has a say in that, so a screen that binds a one-entry list gets the automatic choice whether it wants it or not.

For a mandatory field this is a helpful shortcut. For an optional one it is wrong in kind: one available entry does not mean the user wants it, and a locked field leaves no way to show the difference. The list cannot tell the two cases apart, because it holds only entries. The screen knows, so the screen should say.

I therefore want a bindable property on the view, beside ItemsSource, called AutoSelectSingleItem. It is a bool with a default of true and a one-way binding, declared in the same style as its neighbours. I considered an option that only removes the lock and still selects the entry, but that solves little: the user could open a picker whose sole entry is already chosen. The unwanted selection is the real problem, and the lock only makes sense because of it, so one setting governs both.

The default matters because of existing callers. ClaimPaymentProvider builds this view and binds ItemsSource to ValidValues, PickerSelectedItem to SelectedItem and Placeholder to TitleText; it knows nothing of the new setting. With true as the default, the condition for it comes down to the same count check as now, and it keeps the selected and locked field for a single value.

Take a list with one entry. Today the count is 1, the comparison is true, and the locking branch runs, ending with the small label set to #B3B3B3. With the setting left on, the new condition is true and true, so the same branch runs. With it off, the condition is true and false, so the else branch runs: nothing is selected by this method, and the frame, picker, label and icon are put in their usable state. A list of three entries gives 3 == 1, which is false, and goes to the else branch whatever the setting says.

That else branch deserves some care. At present the way out of the lock is written twice: one branch for a field that was locked, which also restores the two saved colors, and one for a field that was not, which sets only the enabled flags and the icon. Releasing the lock is now needed from a second place, so I move it into a small UnlockField method. The four common assignments run every time, and the colors are restored only while isSingleValueLocked is true. That guard has to stay, because before the first lock the saved colors have never been captured, and writing them would wipe out the real ones.

The setting can also change while a list is already in place, through a binding or from code. If it were read only when a list arrives, flipping it would appear to do nothing until the next list, which is a poor surprise for a bindable property. So it gets its own change handler, which acts only when the current ItemsSource has exactly one entry. For any other list the setting has no bearing on the present state, and leaving the view alone is correct.

When the setting goes from off to on, the handler passes the current list through OnItemSourceChanged again, so that selecting and locking stay defined in one place. There is one catch. That method starts by resetting the screen-reader description to the version with no selected item. If the user had already picked the sole entry, selecting it again probably raises no selection event, and the description would lose the item name. I set the description from the entry's DisplayName straight afterwards, which is right in both cases, since the entry is selected by then.

When the setting goes from on to off, the handler only releases the lock. I do not clear the selection, because at that moment the view cannot tell an automatic choice from one the bound model supplied, and discarding a real value is worse than keeping an automatic one. The consequence is that a screen wanting no automatic choice at all must have the setting off before the list arrives. An object initializer followed by SetBinding calls does that naturally, and I put the requirement in the property's comment.

An empty list deserves a thought too. The handler ignores it because its count is 0, so a view locked earlier may keep its lock flag for a while. That resolves itself: when the next one-entry list comes in with the setting off, the else branch calls UnlockField, finds the flag set and restores the colors. No extra bookkeeping is needed.

Two comments become untrue if I leave them. The header says the lock happens when the list has exactly one item, and the summary on OnItemSourceChanged says the same of selection and lock. Both need to mention the setting. I also still have to check that no view model fills in the single value by itself, since this view could not prevent that; it would be a separate matter.

A test should pin down these cases. With the default, a one-entry list is selected and the frame is disabled. With the setting off beforehand, the same list leaves nothing selected and the frame enabled. Turning it off on a locked field restores both original colors and keeps the selection. Turning it on after the user has picked the sole entry locks the field and keeps the entry's name in the description. A list of two or more stays usable under either value.

@@ -2,7 +2,8 @@
  * Turns a list of ValidValue items into a dropdown form field with a floating label, an error line
  * and a screen-reader description that follow the current choice. A new ItemsSource controls
  * whether the picker shows and whether the field is locked, which happens when the list has
- * exactly one item. A new PickerSelectedItem moves the picker to the matching entry. A picker
+ * exactly one item and AutoSelectSingleItem is on. A new PickerSelectedItem moves the picker to
+ * the matching entry. A picker
  * selection is written back to EntryField and starts UpdateControl, which slides the label up;
  * OnSizeAllocated also calls UpdateControl once the field has a size. The lock flag and the two
  * saved colors are shared between lock and unlock.
@@ -30,6 +31,14 @@
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(PickerEntryView), defaultValue: default(IList), BindingMode.OneWay, null, OnItemSourceChanged);
     public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
+    /// <summary>
+    /// When true, a one-item list is selected for the user and the field is locked. When false, it
+    /// is offered like any longer list. Set it before ItemsSource to avoid the automatic choice;
+    /// turning it off later unlocks the field but keeps the selection.
+    /// </summary>
+    public static readonly BindableProperty AutoSelectSingleItemProperty = BindableProperty.Create(nameof(AutoSelectSingleItem), typeof(bool), typeof(PickerEntryView), defaultValue: true, BindingMode.OneWay, null, OnAutoSelectSingleItemChanged);
+    public bool AutoSelectSingleItem { get => (bool)GetValue(AutoSelectSingleItemProperty); set => SetValue(AutoSelectSingleItemProperty, value); }
+
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(PickerEntryView), defaultValue: string.Empty, BindingMode.TwoWay);
     public string SelectedItem { get => (string)GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 
@@ -81,9 +90,9 @@
     }
 
     /// <summary>
-    /// Empty or non-list value: the picker is hidden. One item: it is selected and the field is
-    /// locked and grayed. Two or more items: the field is enabled again, and if it was locked its
-    /// saved colors are restored.
+    /// Empty or non-list value: the picker is hidden. One item with AutoSelectSingleItem on: it is
+    /// selected and the field is locked and grayed. Any other list: the field is enabled again, and
+    /// if it was locked its saved colors are restored.
     /// </summary>
     static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -101,7 +110,7 @@
 
                 view.pickerView.ItemsSource = newList;
                 view.pickerView.IsVisible = true;
-                if (newList.Count == 1)
+                if (newList.Count == 1 && view.AutoSelectSingleItem)
                 {
                     // Colors are saved only on the first lock, so a second one-item list does not
                     // replace the originals with the gray ones.
@@ -121,27 +130,36 @@
                     view.smallLabel.IsEnabled = false;
                     view.smallLabel.TextColor = Color.FromHex("#B3B3B3");
                 }
-                else if (view.isSingleValueLocked)
-                {
-                    view.isSingleValueLocked = false;
-                    view.textEntryFrame.IsEnabled = true;
-                    view.textEntryFrame.BackgroundColor = view.unlockedFrameBackgroundColor;
-                    view.pickerView.IsEnabled = true;
-                    view.smallLabel.IsEnabled = true;
-                    view.pickerIcon.IsVisible = true;
-                    view.smallLabel.TextColor = view.unlockedLabelTextColor;
-                }
                 else
                 {
-                    view.textEntryFrame.IsEnabled = true;
-                    view.pickerView.IsEnabled = true;
-                    view.smallLabel.IsEnabled = true;
-                    view.pickerIcon.IsVisible = true;
+                    view.UnlockField();
                 }
             }
             else
             {
                 view.pickerView.IsVisible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a changed AutoSelectSingleItem to a one-item list that is already in place. Turning
+    /// it on selects the item and locks the field; turning it off only releases the lock.
+    /// </summary>
+    static void OnAutoSelectSingleItemChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PickerEntryView view && view.ItemsSource is IList list && list.Count == 1)
+        {
+            if ((bool)newValue)
+            {
+                OnItemSourceChanged(view, list, list);
+                // The call above resets the description, and an item that was already selected
+                // may raise no selection event to fill it in again.
+                view.SetAccessibility((list[0] as ValidValue)?.DisplayName);
+            }
+            else
+            {
+                view.UnlockField();
             }
         }
     }
@@ -166,6 +184,24 @@
         catch (Exception ex)
         {
             LogUtil.Instance.Error(nameof(AutoCompleteEntry), ex);
+        }
+    }
+
+    /// <summary>
+    /// Makes the field usable again. The saved colors are restored only if the field was locked,
+    /// because they are not captured before the first lock.
+    /// </summary>
+    void UnlockField()
+    {
+        textEntryFrame.IsEnabled = true;
+        pickerView.IsEnabled = true;
+        smallLabel.IsEnabled = true;
+        pickerIcon.IsVisible = true;
+        if (isSingleValueLocked)
+        {
+            isSingleValueLocked = false;
+            textEntryFrame.BackgroundColor = unlockedFrameBackgroundColor;
+            smallLabel.TextColor = unlockedLabelTextColor;
         }
     }
 
